Two ticket tests check the header balance too early or too weakly. In the refused-claims test, the accepted claim on the won ticket never has its payout checked: the test simply re-reads whatever balance is shown. In the cancel test, the refund is read the moment the message appears. Each test should wait for the exact expected balance and then confirm that no further payment or refund follows.

In ClaimingAnUnwonOrAClaimedTicketIsRefused the loop claims the lost ticket, then the won one, then the won one again. After each click it waits for GameController.Instance.ticketID to become "0" or the won id and checks txtMsg. On the middle, accepted claim it then does `balance = Balance(s)`. That line takes whatever the header shows as the new reference, so the test never checks that the claim paid anything. It would pass if the claim paid nothing, or paid the wrong amount. There is also a timing gap. The header update is probably not tied to the ticketID change, since the single-claim test explicitly waits on `Balance(s) == before + ticket.winChips`. If it lags, the re-read catches the pre-payment value. The third iteration then sees the payout land and fails for the wrong reason.

Take an example where the balance is 1000 after the draw and the won ticket has winChips 90. Today, if the header still shows 1000 when ticketID turns to the won id, the reference stays 1000. The final refusal then reads 1090 and fails. If the claim wrongly paid nothing, the test passes. With the change, the test keeps the GameHistory that ShowTicket already returns and asserts its winChips is positive. It then waits for the balance to reach 1090 and uses 1090 as the reference for the last refusal. I capture the target in a local `paid` so the WaitFor lambda does not close over the changing `balance`.

The refusals have the mirror problem. `Assert.Equal(balance, Balance(s))` runs right after the "INVALID CLAIM" message, so a wrongful payment that arrives a moment later goes unseen. I add a short `wait 0.5` before that comparison on refused claims, the same pause the claim-all test already uses. This only makes the existing equality check meaningful; it does not relax it.

CancellingAnUndrawnTicketRefundsItAndPrintsThatTicketsSlip has the same timing gap. It asserts `start - stake` the instant "TICKET CANCELLED" is shown. If the refund lands a little later, the header still reads `start - 2 * stake` and the test fails spuriously. I turn that into a WaitFor on the same value. Then, after a 0.5 s pause, I assert equality again, so a double refund of the cancelled stake is caught rather than hidden behind the first match. The comment is updated to say the refund is waited for and must then stay put.

I considered fixing this in the Balance helper with a built-in wait, but it has no expected value to wait for. Other tests also rely on it as an instant read, for example to take `before`. Keeping the waits at the two call sites that know the expected amount is narrower. The loop's comment about re-reading the balance becomes false and is rewritten. The slip assertions and message checks stay exactly as they are.

@@ -158,16 +158,27 @@
             string[] claims = { lost, won, won };
             for (int i = 0; i < claims.Length; i++)
             {
-                ShowTicket(s, DC, claims[i]);
+                GameHistory ticket = ShowTicket(s, DC, claims[i]);
                 s.Run("click " + DC + "/infoPanel/ticketPage/claimBtn");
                 // Only the middle claim, the first on the won ticket, is accepted. The second
                 // claim on that ticket is refused just like the claim on the lost one.
                 bool refused = i != 1;
                 Assert.True(s.WaitFor(() => GameController.Instance.ticketID == (refused ? "0" : won)));
                 Assert.Contains(DC + "/txtMsg: " + (refused ? "INVALID CLAIM" : "TICKET CLAIMED"), s.Run("show " + DC + "/txtMsg"));
-                // The balance is read again after the paid claim, so each refusal must leave it
-                // unchanged.
-                if (!refused) balance = Balance(s);
+                // The paid claim must raise the balance by exactly the ticket's winChips; the header
+                // may update after the answer, so the payout is waited for. Each refusal must then
+                // leave that balance unchanged, also a moment after its answer.
+                if (!refused)
+                {
+                    Assert.True(ticket.winChips > 0);
+                    int paid = balance + ticket.winChips;
+                    Assert.True(s.WaitFor(() => Balance(s) == paid));
+                    balance = paid;
+                }
+                else
+                {
+                    s.Run("wait 0.5");
+                }
                 Assert.Equal(balance, Balance(s));
             }
             Assert.Equal(new[] { won + "-CLAIM.txt" }, Slips(s, "CLAIM"));
@@ -187,7 +198,10 @@
             s.Run("click " + DC + "/infoPanel/ticketPage/cancelBtn");
             Assert.True(s.WaitForShown(DC + "/txtMsg: TICKET CANCELLED"));
             // Only the first stake comes back, because the second ticket stays charged, so the
-            // balance ends one chip below the start.
+            // balance ends one chip below the start. The refund may reach the header after the
+            // message, so it is waited for, and it must not be paid a second time.
+            Assert.True(s.WaitFor(() => Balance(s) == start - stake));
+            s.Run("wait 0.5");
             Assert.Equal(start - stake, Balance(s));
             Assert.Equal(new[] { first + "-CANCEL.txt" }, Slips(s, "CANCEL"));
             Assert.True(s.WaitForShown("historyContent/" + first + "/child0: " + first));
